Alarm lookup by code misses alarms that exist in the Alarm table. A code equal to or above the number of loaded alarms is always reported as unknown, so numbering with gaps does not work. One row with a NULL or wrongly typed column also cuts off every row after it, and a reload that breaks partway loses the list that was there. Any loaded alarm should be found whatever its code. Unreadable rows should be left out and counted where callers can read the number, and a reload that fails should leave the previous alarms whole.

The purpose of this class is to answer one question: which alarm belongs to this code. Two things stand between the Alarm table and a correct answer today. One is in the lookup itself and the other is in how the list gets filled. I treat them together, because a lookup over a truncated list is just as wrong as a lookup that refuses to search.

In Get_Alarm_Info, the check `Code < 0 || Alarm_Infos.Count <= Code` returns false before anything is searched. That treats the code as a position in the list. It is only right when the alarms are numbered from zero without gaps. The comment below it promises a linear scan for any other layout, but the codes that most need the scan never reach it.

Take a table with codes 0, 1, 2, 100 and 200. Five rows load, so Count is 5. Asking for 100 today evaluates `5 <= 100`, which is true, and the method answers false although the alarm sits at index 3. With the new condition, `Code < Alarm_Infos.Count` is false for 100, the positional shortcut is passed over, and the scan goes on to find the alarm. Asking for 1 still takes the shortcut, because index 1 holds code 1.

The bounds are still needed, but only to protect the indexing in the shortcut. So I fold them into that one condition instead of using them as an early exit. The separate check for an empty list then has no work left: with Count at 0 the shortcut cannot apply and a scan over nothing finds nothing. Negative codes follow the same rule. They are unknown unless the table really holds such a row, in which case they are now found.

I consider a dictionary keyed by code and decide against it. Alarm_Infos is a public property that hands out a mutable List, so a second structure could drift from it if some caller changes the list directly. It would also need a rule for duplicate codes, where the present order of checks prefers the row at its own index. Searching the list itself keeps both of those as they are, and an alarm table is probably small enough for a scan to be cheap.

The loading side has a different cause. Each column is cast directly inside the read loop, so a DBNull or an unexpected type throws out of the loop altogether. The catch around it swallows the exception, and since the list was cleared before reading, what remains is whatever came before the bad row. Nothing tells the caller that the list is short.

Suppose the rows are 0, 1, 2 and 3, and the Description of row 2 is NULL. Today the list ends up with 0 and 1, and a request for 3 fails. Under the new lines row 2 is left out, the list holds 0, 1 and 3, and the count of skipped rows is 1. A request for 3 then meets a Count of 3, so the shortcut does not apply, and the scan returns the alarm from index 2. This case needs both halves of the work: skipping the row also shifts the positions, which the old bounds check would not tolerate.

I prefer leaving a bad row out over filling in defaults. An empty description might be harmless, but a Heavy flag assumed to be false could make a serious alarm look light, and that is not a guess this class should make. The conversion goes into its own method, Try_Read_Alarm, which tests the types with `is` before casting. DBNull fails every one of those tests, so an ordinary data gap no longer travels through an exception. A missing column still throws from the reader, which is right, because then the whole table is not what we expect.

Skipping silently would only replace one hidden loss with a smaller one, so the number of rows left out is exposed as Skipped_Row_Count. It has a private setter, like Alarm_Infos, and it is assigned together with the list, so the two always describe the same load. I leave Refresh_Alarm_Info returning void, since a changed return type could break anyone who passes it as a delegate.

For a reload that breaks off, rows are now gathered in a local list, and Alarm_Infos is cleared and refilled only after the reader has finished. A lost connection or a failing query therefore leaves the earlier alarms and their count in place. I refill the existing List and do not assign a new one, because a caller may be holding on to the reference and expects to see the reload through it. This also shortens the time during which the list is empty, though it does not make reading it from another thread safe during a reload.

One consequence deserves to be plain. If the very first load breaks in the middle of reading, the list stays empty, where today it would keep the rows read up to then. I accept that, because the previous state is the only complete one available, and half a table that looks like a whole one is worse. The common reason for stopping early, a bad row, no longer ends the load at all. If every row is unreadable, the read still completes, so the list becomes empty and the count equals the number of rows.

A test should pin down the lookup with gaps: codes 0, 1, 2, 100 and 200, where 100 and 200 are found and 50 and -1 are not. A second should load a table with a NULL in a middle row and expect the later rows to be present and the count to be 1. A third should reload after the query starts failing and expect the same List instance with its former contents. The last two need a database, as the class opens its own connection.

@@ -1,8 +1,10 @@
 /*
  * Loads alarm definitions from the Alarm table of a SQL Server database into an in-memory list and
  * looks them up by code. A single instance is created lazily, and its constructor fills the list
- * on the first read of Instance. Refresh_Alarm_Info can be called again to reload the list, and
- * Get_Alarm_Info searches only that cached list.
+ * on the first read of Instance. Refresh_Alarm_Info can be called again to reload the list, which
+ * is replaced only once the whole table has been read. Rows with unusable columns are left out and
+ * counted in Skipped_Row_Count. Get_Alarm_Info searches only that cached list, and the codes in it
+ * may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         public static Alarm_Info_Manager Instance => _instatnce.Value;
 
         public List<AlarmInfo> Alarm_Infos { get; private set; }
+
+        /// <summary>
+        /// Number of table rows left out of Alarm_Infos by the last completed load, because a
+        /// column was NULL or had an unexpected type.
+        /// </summary>
+        public int Skipped_Row_Count { get; private set; }
 
         public System.Net.IPAddress _DBip = System.Net.IPAddress.Parse("127.0.0.1");
         public string _DBid = "sa";
@@ -43,22 +51,35 @@
 
                     cmd.CommandText = "Select * from Alarm";
 
-                    // The list is cleared only after the connection opens, so a failed open keeps
-                    // the previous contents.
-                    Alarm_Infos.Clear();
+                    // Rows are gathered here first, so a read that breaks off keeps the previous
+                    // contents of Alarm_Infos.
+                    List<AlarmInfo> loaded = new List<AlarmInfo>();
+                    int skipped = 0;
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
                         {
-                            // Each column is cast directly, so a DBNull or a differently typed
-                            // value throws, and the catch keeps the rows added so far.
-                            Alarm_Infos.Add(new AlarmInfo((int)rdr["Code"], (string)rdr["Name"], (string)rdr["Description"], (bool)rdr["Heavy"], (bool)rdr["Unused"])); 
+                            AlarmInfo info;
+                            if (Try_Read_Alarm(rdr, out info))
+                            {
+                                loaded.Add(info);
+                            }
+                            else
+                            {
+                                skipped++;
+                            }
                         }
                         rdr.Close();
                     }
+
+                    // The same List instance is refilled, so references to it stay current.
+                    Alarm_Infos.Clear();
+                    Alarm_Infos.AddRange(loaded);
+                    Skipped_Row_Count = skipped;
                 }
                 catch (Exception)
                 {
+                    // Alarm_Infos and Skipped_Row_Count still describe the last completed load.
 
                 }
                 finally
@@ -68,19 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the current row. Returns false when a column is NULL or has an unexpected type.
+        /// A missing column still throws, because then no row of the table can be used.
+        /// </summary>
+        private static bool Try_Read_Alarm(SqlDataReader rdr, out AlarmInfo info)
+        {
+            info = null;
+
+            object code = rdr["Code"];
+            object name = rdr["Name"];
+            object description = rdr["Description"];
+            object heavy = rdr["Heavy"];
+            object unused = rdr["Unused"];
+
+            if (!(code is int) || !(name is string) || !(description is string)) return false;
+            if (!(heavy is bool) || !(unused is bool)) return false;
+
+            info = new AlarmInfo((int)code, (string)name, (string)description, (bool)heavy, (bool)unused);
+            return true;
+        }
+
         public bool Get_Alarm_Info(int Code, out AlarmInfo info)
         {
             info = null;
 
-            if (Alarm_Infos.Count <= 0) return false;
-
-            // Codes outside 0..Count-1 return false before any search.
-            if (Code < 0 || Alarm_Infos.Count <= Code) return false;
-
-
             // This fast path covers codes stored at their own index, such as code 5 at index 5.
-            // Any other layout falls back to a linear scan.
-            if (Alarm_Infos[Code].CODE == Code)
+            // Any other code, including one beyond the end of the list, falls back to a linear scan.
+            if (Code >= 0 && Code < Alarm_Infos.Count && Alarm_Infos[Code].CODE == Code)
             {
                 info = Alarm_Infos[Code];
                 return true;
